Looking up the event object behind the IAntiTrackingStateEvents and IAntiBannerStateEvents slots costs more than it needs to. The lookup is tiny, yet it can run again for every state notification, and the call overhead is paid each time. Make these two lookups as cheap as possible for their callers. The object returned, the null result for an empty target and the exceptions thrown must stay as they are.

Each of the two GetTarget methods does very little: it reads an int at root, builds an IntPtr from it through a constructor, converts that to a GCHandle, then reads Target and casts it to the interface. Nothing is remembered between lookups, so every notification that needs the object probably repeats the whole sequence. With so little work inside, the call itself is a noticeable share of the cost. Neither method tells the JIT anything about this, so whether the body is merged into its caller is left to the JIT's own heuristics.

I want to ask for inlining explicitly with MethodImplOptions.AggressiveInlining, and to reduce the body to one conversion and one Target read. The IntPtr constructor and the handlePtr local go away, because a plain cast from int to nint gives the same native-sized value. The attribute is only a request, so a caller the JIT refuses to inline into still works, just without the gain. I leave FreeHandle alone: it ends a handle's life and should run once per handle, so it is not where repeated cost builds up.

Two faster-looking routes are worse. Keeping the resolved object somewhere would avoid the handle read, but it would need invalidating whenever the handle is freed or retargeted, and it could keep an object alive after its slot lets go. Replacing the interface cast with an unchecked reinterpretation would save the type check, but a target of the wrong type would then slip through instead of raising InvalidCastException. I keep both the handle read and the checked cast.

The widening is the detail to get right. If the field holds 4096, both the constructor and the cast give 4096, and the same handle is rebuilt. If it holds -4096 in a 64-bit process, both extend the sign and give 0xFFFFFFFFFFFFF000, so a handle value with its top bit set resolves as it does today. If it holds 0, as it does after FreeHandle, the conversion to GCHandle still throws InvalidOperationException. A handle whose target is null still yields null, since casting null succeeds.

The one side effect a caller might notice is in diagnostics: once the body is inlined, a stack trace from a failed lookup may show the calling method without a separate GetTarget frame. The exception types do not change. A test should pin four cases for each slot: the same instance comes back on repeated lookups, an empty target gives null, a target of an unrelated type raises InvalidCastException, and a zeroed field raises InvalidOperationException. The size of the gain still has to be measured in an optimised build, because it depends on how often these events fire and on what the JIT already does with the callers.

@@ -499,11 +499,15 @@
         *(int*)root = 0;
     }
     /// <summary>
-    /// Resolves the vu slot to its IAntiTrackingStateEvents target.
-    /// </summary>
+    /// Resolves the vu slot to its IAntiTrackingStateEvents target. The lookup can run once per
+    /// state notification, so it is kept minimal and marked for inlining into its caller. When it
+    /// is inlined, a stack trace from a failed lookup may not show this method as its own frame.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal static unsafe NorveVia.Platform.NativeInterop.Eka.Garratra.IAntiTrackingStateEvents GetTarget(NorveVia.UI.Clr.vu* root) {
-        nint handlePtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+        // The cast to nint extends the sign of the stored int, exactly as the IntPtr constructor
+        // does, so the same handle is rebuilt. A zero field still throws in the conversion.
+        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)(nint)(*(int*)root);
         return (NorveVia.Platform.NativeInterop.Eka.Garratra.IAntiTrackingStateEvents)handle.Target;
     }
     /// <summary>
@@ -517,11 +521,13 @@
     }
     /// <summary>
     /// Returns the IAntiBannerStateEvents target of the vv slot, or null if the handle's target is
-    /// empty.
-    /// </summary>
+    /// empty. Like the vu lookup, it can run once per state notification and is marked for
+    /// inlining, so it may not appear as its own frame in a stack trace.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal static unsafe NorveVia.Platform.NativeInterop.Eka.Garratra.IAntiBannerStateEvents GetTarget(NorveVia.UI.Clr.vv* root) {
-        nint handlePtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+        // Sign-extending cast, equal to the IntPtr constructor; a zero field still throws here.
+        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)(nint)(*(int*)root);
         return (NorveVia.Platform.NativeInterop.Eka.Garratra.IAntiBannerStateEvents)handle.Target;
     }
     /// <summary>
